The rich text editor's test stops once undo has taken the text out, so a redo that fails to bring the text back goes unnoticed. It should hold a confirmed dialog to the same undo and redo check as a plain settings edit, because users rely on redo there too.

Edit already holds the full contract for a setting: the value seen changes, the history grows by one, undo brings back the earlier value and redo gives the new one again. It ties that contract to a single Set on a dotted path. The rich text test changes the control through EditWith and a dialog, so it spells out its own checks: the text is there, one step is added, and undo takes the text away. It ends there and never calls Redo.

Take a history whose undo works but whose redo does nothing. Under the present lines, Rtf contains "Shift A" after OK, the count is steps + 1, the text is gone after undo, and the test passes. With the shared check, the observed value is False before the dialog, True after it and False after undo. It is still False after the broken redo, so the comparison with True fails. With a working redo the sequence is False, True, False, True.

I could simply add a Redo call and one more assert to this test, but that would be a second handwritten copy of what Edit does. I prefer an overload of Edit that takes the change as an Action and keeps the body. The path form passes its Set to it, so existing calls run the same steps in the same order. The two comments that speak of "the set" need to speak of the change, since a dialog can now be behind it.

For the observed value I use whether Rtf contains the text and not the whole Rtf string, because the control may probably write its markup slightly differently after a restore, and the present test asks only about the text. A bare True/False comparison would also accept text that disappears on OK, so I keep the Contains assert after the call. It pins the redone state to True, which makes the state before the dialog and after undo False, so none of the present checks is lost. That redo really restores the text still has to be confirmed by running the test.

@@ -176,11 +176,20 @@
         /// </summary>
         private static void Edit(DashboardEditor editor, object grid, string path, object value, Func<object> seen)
         {
+            Edit(editor, () => Set(grid, path, value), seen);
+        }
+
+        /// <summary>
+        /// The same check for a change made another way, such as through a type editor's dialog: <paramref name="change"/>
+        /// has to make one undo step, which undo takes back and redo does again, as <paramref name="seen"/> shows it.
+        /// </summary>
+        private static void Edit(DashboardEditor editor, Action change, Func<object> seen)
+        {
             // seen returns boxed values or strings, so the asserts below compare by Equals, not by
             // reference.
             object before = seen();
             int steps = editor.History.Count;
-            Set(grid, path, value);
+            change();
             object after = seen();
             // The edit has to change what seen shows; an edit that leaves the value unchanged
             // fails here.
@@ -189,10 +198,10 @@
             // by exactly one step.
             Assert.Equal(steps + 1, editor.History.Count);
             editor.History.Undo();
-            // Undo has to bring back exactly what was seen before the set.
+            // Undo has to bring back exactly what was seen before the change.
             Assert.Equal(before, seen());
             editor.History.Redo();
-            // Redo has to give the same value as the set did.
+            // Redo has to give the same value as the change did.
             Assert.Equal(after, seen());
         }
 
@@ -834,14 +843,13 @@
         {
             Open<RichTextBoxControl>((editor, control, grid) =>
             {
-                int steps = editor.History.Count;
-                EditWith(grid, "TextEditor", User(dialog =>
-                    ((RichTextBox)dialog.GetType().GetField("rtbText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = "Shift A", "btOK"));
+                // OK adds a single undo step for the rich text, which undo and redo take out and
+                // put back.
+                Edit(editor, () => EditWith(grid, "TextEditor", User(dialog =>
+                    ((RichTextBox)dialog.GetType().GetField("rtbText", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = "Shift A", "btOK")),
+                    () => control.Rtf.Contains("Shift A"));
+                // The text is there after the redo, so it was missing before OK and after the undo.
                 Assert.Contains("Shift A", control.Rtf);
-                // OK adds a single undo step for the rich text.
-                Assert.Equal(steps + 1, editor.History.Count);
-                editor.History.Undo();
-                Assert.DoesNotContain("Shift A", control.Rtf);
             });
         }
 
